Loading XML into a `result` that already holds data mixes the new XML with the old state. Warnings are added to the earlier list, so they pile up on every load. A resultOK or resultWrong part that is missing from the new XML keeps its old value, and serializing afterwards writes parts the XML never had. Also, inside resultOK the loader acts on any child named resultOK or resultWrong as if it were a top-level part. Loading should rebuild the object from the XML alone, and inside resultOK it should read only the warnings that serialization puts there.

Today `CargarXml` walks the children of the node it gets and assigns whatever it finds. For resultok it creates a new `resultOK`, loads it, and then calls `CargarXml` again on the resultOK element itself, because `Serializar` appends the warnings under that element. For resultwarning it creates the list if `_resultWarning` is null and appends one `resultCodification`. For resultwrong it creates and loads a `resultWrong`. Nothing ever clears the three fields first.

That causes two problems. The first appears when an instance is loaded more than once. This can happen when a caller reuses an object, or when a subclass or framework calls `CargarXml` on an existing instance. The warning list is not null after the first load, so the second load appends to it. Any part the new XML lacks also keeps the value from the previous load. Take a root with a single resultWarning child, loaded twice into the same object. Today `resultWarning` ends up with two entries, and after the fix it has one. Or take an object first loaded from XML with a resultOK and then from XML with only a resultWrong. Today it holds both. `Serializar` then builds a fragment with the old resultOK element followed by the resultWrong element, which does not match the XML that was read. After the fix, `resultOk` is null and only the resultWrong element comes back.

The second problem comes from the recursion. The call that reads the warnings out of the resultOK element is the same full `CargarXml`. So inside resultOK it also acts on children named resultok and resultwrong. A resultok child there would replace the `resultOk` just loaded with one built from the inner node. A resultwrong child would fill `resultWrong` even though the document has no top-level resultWrong. `Serializar` never writes anything but resultWarning elements under resultOK. Whatever else sits in that element belongs to `resultOK.CargarXml` and should not be read a second time at this level. The inner pass should therefore handle warnings only.

The simplest way to cover the first problem would be to clear the fields at the top of `CargarXml`. That does not work while the method calls itself. The nested call for the resultOK element would wipe the `resultOk` that was just assigned, along with any warnings read from earlier siblings. So the reset and the walk need to be separate. The public `CargarXml` keeps its signature, sets `_resultOk`, `_resultWarning` and `_resultWrong` to null, and hands the root to a private walker. The walker holds the existing switch and takes a flag that says whether it is inside resultOK. The resultok case calls the walker on the element with that flag set, and the resultok and resultwrong cases do nothing when the flag is set. The resultwarning case stays unchanged and works at both levels, so warnings written next to resultOK in a fragment are still read, as are those written under it.

I considered a separate warning-only loop just for the resultOK element, instead of a flag. It would repeat the resultwarning case, including the lazy creation of the list, and the two copies could drift apart. One walker with a flag keeps a single place that knows how a warning is read. I make the walker private, not protected. It is a detail of loading, and keeping it private leaves `CargarXml` as the only entry point, so the reset cannot be skipped by a subclass calling the walker directly.

The comment on the resultwarning case says the list stays null when there are none. That becomes true for each load rather than only for a fresh object, so it can stay. The comment on the recursive call needs a small change, because the call now reads only the warnings from resultOK. I also add short summaries on the public method and the walker, so the reset and the narrower inner pass are documented where a reader meets them. The doc comment on `Serializar` says fragments are read back by `CargarXml`. That still holds, since the public method reads both siblings and nested warnings exactly as before.

Some edge cases. An element with no recognised children leaves all three fields null, as a fresh object would. Text, whitespace and comment nodes have names like #text and still match no case. Calling `CargarXml` on the document fragment that `Serializar` returns, or on a parent it was appended to, behaves as before for a first load. The order of warnings is unchanged. Those under resultOK come first when resultOK precedes the sibling warnings in the XML, because the walk is still depth-first in document order.

Callers that load into a freshly constructed object see no difference, unless a resultOK element holds a resultok or resultwrong child. The only other visible change is that loading replaces the previous content instead of merging with it. That is what a method whose name means "load" should do. The property setters stay public, so a caller that really wants to combine two loads can still copy the values across itself.

The tests should pin down several things. Loading the same XML twice into one instance should give one warning, not two. Loading XML with only resultWrong into an object that already has `resultOk` set should leave `resultOk` null. A resultOK element that has resultWarning children and also a resultWrong child inside it should yield the warnings but a null `resultWrong`. A round trip through `Serializar` and `CargarXml` should reproduce the same count of warnings whether or not resultOK is present.

@@ -35,17 +35,38 @@
             set { _resultWrong = value; }
         }
 
+        /// <summary>
+        /// Loads the parts found under obj_raiz. Whatever the object held before is dropped,
+        /// so a part missing from the XML ends up null and warnings are not appended to an
+        /// earlier list.
+        /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
-            foreach (XmlNode nodo in obj_raiz.ChildNodes)
+            _resultOk = null;
+            _resultWarning = null;
+            _resultWrong = null;
+            CargarNodos(obj_raiz, false);
+        }
+
+        /// <summary>
+        /// Reads the children of nodo_padre. Inside resultOK (soloAvisos) only the warnings
+        /// belong to this object, since that is all Serializar writes there.
+        /// </summary>
+        private void CargarNodos(XmlNode nodo_padre, bool soloAvisos)
+        {
+            foreach (XmlNode nodo in nodo_padre.ChildNodes)
             {
                 switch (nodo.Name.ToLower())
                 {
                     case "resultok":
-                        resultOk = new resultOK();
-                        resultOk.CargarXml(nodo);
-                        // Serializar writes the warnings under resultOK: read them from there too.
-                        CargarXml(nodo);
+                        // A resultok child inside resultOK belongs to resultOK itself, not here.
+                        if (!soloAvisos)
+                        {
+                            resultOk = new resultOK();
+                            resultOk.CargarXml(nodo);
+                            // Serializar writes the warnings under resultOK: read only them from there.
+                            CargarNodos(nodo, true);
+                        }
                         break;
                     // Each resultWarning element adds one entry. The list stays null when there
                     // are none.
@@ -59,8 +80,12 @@
                         _resultWarning.Add(entidad);
                         break;
                     case "resultwrong":
-                        resultWrong = new resultWrong();
-                        resultWrong.CargarXml(nodo);
+                        // Only a resultWrong beside resultOK is ours; one inside it is not.
+                        if (!soloAvisos)
+                        {
+                            resultWrong = new resultWrong();
+                            resultWrong.CargarXml(nodo);
+                        }
                         break;
                 }
             }
